The scrolling list test in the UIUtil tests records which data each view is bound to at every step, but looks at where a view stands only four times, for one view each. After scrolling back to the top, shrinking a scrolled list, starting at a later item or reaching the end, no position is checked. A list could bind the right rows and draw them in the wrong place unnoticed. The test should confirm the place of every view in use after each step, and also that a list grown from three items scrolls properly afterwards.

The list test follows one idea: a handful of views is reused, and each view is rebound to whatever data scrolls into sight. Every binding is recorded as a slot and data pair, and the joined string is compared after each step. That pins down half of what a recycled view has to do. The other half is that the view must move to the cell of its new data, and there the test is thin.

Positions are read in four places today. View 3 is checked at (55, -130, 0) after the first fill and again after the list grows back to twenty. View 0 is checked at (-55, -310, 0) after the scroll by 200, and view 5 of the second list at (55, -220, 0) after its growth. Each of these looks at a single view, and the remaining steps look at none.

The shrink is the clearest gap. Just before it the list is scrolled by 200, where view 0 holds data 6 and stands at (-55, -310, 0). UpdateItem(3) then has to bring the views back to the top. The present check compares only "0:0,1:1,2:2". If view 0 were bound to data 0 but left at y -310, that string would be the same and the check would pass, although the player would see the first item three rows too low.

The new check expects views 0, 1 and 2 at (-55, -40, 0), (55, -40, 0) and (-55, -130, 0), so the same mistake fails on the first element. The third position is worth having for its own sake: with three items the last one sits alone on its row, and it should keep the left column instead of being centred.

The rule behind the numbers is already written at the top of the test: two columns of 100×80 items with spacing 10, x at ±55, and y at -(40 + 90 × row). So I can work out a position from the data index alone, with the row as the index divided by two and the column as the remainder. A small shared check that takes the data expected in each view, in slot order, lets every step state its layout in one line. Written as literals, six vectors per step would bury the scenario.

A computed expectation carries a risk: an error in the formula could agree with itself. For that reason I keep all four literal positions as they are. They anchor the formula at data 3, 6 and 5, which covers both columns and three different rows. Nothing that is asserted today goes away, and the binding strings stay as they stand.

The shared check compares two arrays instead of asserting inside a loop. A failure then shows the expected and actual places of several views together, which helps when a recycled list has gone wrong by a row or has swapped columns. It looks only at as many children as there are data passed in, because after a shrink the spare views still exist under the root. How those spares are hidden is probably a matter of deactivating them, but I leave that out, since the position check does not depend on it.

The step past the end deserves a closer look. The comment says nothing moves there, yet the test goes to 900 and back to zero before it looks at anything, so the claim is only implied by the final string. I check in between that no binding has been recorded and that the views still hold the places of data 6, 7, 8, 9, 4 and 5. After the return to the top, the same views must stand at data 0 to 5 again.

Starting at data 2 is the other step where slots and places part ways. The string "0:6,1:7,2:2,3:3,4:4,5:5" says views 0 and 1 hold data 6 and 7, so they belong on row 3 at y -310, while view 2 stays on row 1 at y -130. A layout that placed views by slot number instead of by data would put view 0 at y -40 and still satisfy the string.

At the end of eleven items view 5 appears twice in the bindings, first and last, both times with data 5. Its place should therefore be (55, -220, 0), with data 10 alone on the last row in view 4 at (-55, -490, 0). These values follow from the stated layout rule. Because this step binds one view twice, it is the one I would watch most closely when the test first runs.

The second list starts with three data, and its comment says it makes only three of its six views. I pin that with the child count and the three positions, then check all six after it grows to eleven. Growth is also where late views could be missed by the scrolling, so I move this list by 200 and expect "0:6,1:7,2:8,3:9", then back to zero and expect "3:3,2:2,1:1,0:0". Those are the bindings the first list gives for the same two rows; eleven items reach data 9 without running out, so the shorter count changes nothing there.

Everything stays inside this one test and its helper. No prefab, script function or other test needs to change, and no new import is required. The check reads local positions right after the calls that bind synchronously, which the existing check of view 3 after UpdateItem(20) already does, so no additional frame has to be run for those steps. The frames I do add belong to the scrolls of the second list, one per move, in the same pattern the first list uses.

@@ -284,6 +284,24 @@
         Assert.Equal(new[] { 100, 50, 80, 40 }, new[] { icon.width, icon.height, gem.width, gem.height });
     }
 
+    /// <summary>
+    /// Checks where the views of GUI/List stand. View i is child i of ROOT and must sit in the cell
+    /// of data[i], whichever slot it has: two columns at x -55 and 55, rows 90 apart from y -40
+    /// down. Children past the given data, such as views hidden by a shrink, are not looked at.
+    /// </summary>
+    static void AssertViewsStandAt(Transform root, params int[] data)
+    {
+        Vector3[] expected = new Vector3[data.Length], actual = new Vector3[data.Length];
+        for (int slot = 0; slot < data.Length; slot++)
+        {
+            int row = data[slot] / 2, column = data[slot] % 2;
+            expected[slot] = new Vector3(column == 0 ? -55 : 55, -(40 + 90 * row), 0);
+            actual[slot] = root.GetChild(slot).localPosition;
+        }
+        // Compared as a whole, so that a failure shows the full layout.
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void UIScrollViewExRebindsItsFewItemsToTheDataScrolledIntoView()
     {
@@ -307,6 +325,8 @@
         Assert.Equal(6, root.childCount);
         Assert.Equal("0:0,1:1,2:2,3:3,4:4,5:5", string.Join(",", bound));
         Assert.Equal(new Vector3(55, -130, 0), root.GetChild(3).localPosition);
+        // The other views fill the three rows around it.
+        AssertViewsStandAt(root, 0, 1, 2, 3, 4, 5);
 
         // Two rows of two scrolled past: the four views that left take the next data at the far end.
         bound.Clear();
@@ -315,14 +335,21 @@
         Assert.Equal("0:6,1:7,2:8,3:9", string.Join(",", bound));
         // 200 passes two rows of 90, and view 0 now holds data 6 on row 3: (-55, -40 - 270).
         Assert.Equal(new Vector3(-55, -310, 0), root.GetChild(0).localPosition);
-
-        // Past the last line nothing moves; back at the top the first data return in reverse.
+        // Views 4 and 5 were still in view and keep their row.
+        AssertViewsStandAt(root, 6, 7, 8, 9, 4, 5);
+
+        // Past the last line nothing moves and nothing is bound.
         bound.Clear();
         list.transform.localPosition = new Vector3(0, 900, 0);
         FrameLoop.Step();
+        Assert.Empty(bound);
+        AssertViewsStandAt(root, 6, 7, 8, 9, 4, 5);
+
+        // Back at the top the first data return in reverse, each to its old place.
         list.transform.localPosition = Vector3.zero;
         FrameLoop.Step();
         Assert.Equal("3:3,2:2,1:1,0:0", string.Join(",", bound));
+        AssertViewsStandAt(root, 0, 1, 2, 3, 4, 5);
 
         // Shrunk to three while scrolled: the views go back to the top and show its rows.
         list.transform.localPosition = new Vector3(0, 200, 0);
@@ -330,17 +357,23 @@
         bound.Clear();
         ex.UpdateItem(3);
         Assert.Equal("0:0,1:1,2:2", string.Join(",", bound));
+        // They leave rows 3 and 4, where the scroll had put them; data 2 is alone on its row and
+        // keeps the left column.
+        AssertViewsStandAt(root, 0, 1, 2);
 
         // Grown again: the views hidden by the shrink come back in place with their own rows.
         bound.Clear();
         ex.UpdateItem(20);
         Assert.Equal("0:0,1:1,2:2,3:3,4:4,5:5", string.Join(",", bound));
         Assert.Equal(new Vector3(55, -130, 0), root.GetChild(3).localPosition);
+        AssertViewsStandAt(root, 0, 1, 2, 3, 4, 5);
 
         // Started at data 2: data 6 and 7 take views 0 and 1, where scrolling on looks for them.
         bound.Clear();
         ex.ResetNumAndPosition(20, 2);
         Assert.Equal("0:6,1:7,2:2,3:3,4:4,5:5", string.Join(",", bound));
+        // A view stands by its data, not by its slot: views 0 and 1 are on row 3, below the others.
+        AssertViewsStandAt(root, 6, 7, 2, 3, 4, 5);
 
         // Scrolled to the end of eleven, the same count again binds the rows in view.
         ex.UpdateItem(11);
@@ -352,17 +385,39 @@
         // then run view 5 with data 5, views 0 to 4 with data 6 to 10, and view 5 with data 5
         // again.
         Assert.Equal("5:5,0:6,1:7,2:8,3:9,4:10,5:5", string.Join(",", bound));
+        // Data 10 is alone on the last row, and view 5 stays with data 5 on row 2.
+        AssertViewsStandAt(root, 6, 7, 8, 9, 10, 5);
 
         // Three data in six views, grown to eleven: the three views it never made are made and bound.
         GameObject shortList = (GameObject)Call("T.Get", "List", Scene.instance.uiLayer2D)[0];
         // A second List with three data makes only three of its six views.
         shortList.GetComponent<UIScrollViewEx>().SetData(null, 3, 6, (item, data, slot) => bound.Add(slot + ":" + data));
         FrameLoop.Run(3);
+        Transform shortRoot = shortList.transform.Find("ROOT");
+        Assert.Equal(3, shortRoot.childCount);
+        AssertViewsStandAt(shortRoot, 0, 1, 2);
         bound.Clear();
         shortList.GetComponent<UIScrollViewEx>().UpdateItem(11);
         FrameLoop.Run(3);
         Assert.Equal("0:0,1:1,2:2,3:3,4:4,5:5", string.Join(",", bound));
         // View 5 is row 2, column 1: (55, -40 - 180).
-        Assert.Equal(new Vector3(55, -220, 0), shortList.transform.Find("ROOT").GetChild(5).localPosition);
+        Assert.Equal(new Vector3(55, -220, 0), shortRoot.GetChild(5).localPosition);
+        Assert.Equal(6, shortRoot.childCount);
+        AssertViewsStandAt(shortRoot, 0, 1, 2, 3, 4, 5);
+
+        // The views made late take part in the scrolling like the first three: two rows down, view 3
+        // moves on with views 0 to 2.
+        bound.Clear();
+        shortList.transform.localPosition = new Vector3(0, 200, 0);
+        FrameLoop.Step();
+        Assert.Equal("0:6,1:7,2:8,3:9", string.Join(",", bound));
+        AssertViewsStandAt(shortRoot, 6, 7, 8, 9, 4, 5);
+
+        // And back at the top all six are where they were.
+        bound.Clear();
+        shortList.transform.localPosition = Vector3.zero;
+        FrameLoop.Step();
+        Assert.Equal("3:3,2:2,1:1,0:0", string.Join(",", bound));
+        AssertViewsStandAt(shortRoot, 0, 1, 2, 3, 4, 5);
     }
 }
